Once a transfer between the cash box and the digital account is registered, there is no way to take it back. The sale and expense reversal deliberately ignores transfers, and one whose second half never got saved stays lopsided in the till.

We need to undo a transfer as a whole, including a half-saved one, without altering what a closed session already recorded. Undoing the same one twice must be refused, and so must undoing a reversal. We also need a session's transfers listed one per operation, showing which are incomplete or undone, and registering a transfer should hand back its id.

A transfer today is two rows. TraspasoEntreCajasAsync first inserts a TRASPASO_SALIDA on the origin with no reference, keeps the id it gets back, and then inserts a TRASPASO_ENTRADA on the destination with that id as its reference. That reference is the only thing that says the two rows belong together, and nothing in the transfer code reads it back. The method returns a bare Task, so the id that identifies the operation is thrown away as soon as it finishes.

The existing reversal for sales and expenses does not help, and that is on purpose. Its candidates must have an empty Nota, and both legs of a transfer always have one: "Traspaso a cuenta digital" on one side and "Traspaso desde efectivo" on the other for a CASH to TRANSFER move. Loosening that filter would be wrong in any case, because that method picks a single row by type, amount and time, while a transfer has two rows to undo. I leave the filter alone and only extend the comment to say where transfers go.

There is a second gap. The two inserts are separate awaited calls, so if the second one throws before storing anything, the outgoing leg stays alone. For a transfer of 100 from CASH, the till then has a salida of 100 and no entrada to balance it. The undo therefore has to work on whichever legs exist and must not demand a complete pair.

I considered saving both legs locally and confirming once, which would narrow that window. The trouble is that the incoming leg needs the id of the outgoing one, and the present code takes the id reread after confirming. With a single confirmation the reference would hold the temporary id, and since the table of ReferenceId is not fixed, the synchroniser probably has no way to translate it. I keep the order of the inserts as it is and let the undo repair a half-saved transfer.

For the undo itself I follow the rule the repository already applies to reversals: a row in the open session is deleted, and a row in any other session is compensated in the current one. Deleting from a closed session would make its rows disagree with the totals recorded at closing. I apply the rule to each leg separately, because a session can be closed from another machine between the two inserts. If the salida of 100 sits in a closed session and the entrada in the open one, the entrada is deleted and the salida gets a compensating row.

The compensating rows could be ADJUSTMENT rows, as for sales, but I prefer the opposite transfer type. However the totals classify TRASPASO_SALIDA and TRASPASO_ENTRADA, an opposite row on the same caja cancels the original by the same classification. An ADJUSTMENT would only cancel if it is classified to match. It would also carry a movement id in a field where other adjustments carry ids from other tables, and the device reversal looks adjustments up by that number, so a coincidence could pass for an earlier compensation.

Each reversal references the leg it cancels, and that makes it recognisable without any new column. An original salida has a null reference, so a salida with one is a reversal. An entrada that points to a salida is its partner when it is on the other caja, and its reversal when it is on the same one. This is safe because TraspasoEntreCajasAsync rejects a transfer whose two sides are the same caja, and the comparison uses the same Efectivo test, so any two non-CASH methods count as one account.

Take a CASH to TRANSFER move of 100 whose rows have ids 41 and 42, the second referencing 41. Today both stay as they are, whatever the user wants. With the new code, undoing 41 or 42 while their session is open deletes both. If the session is closed, the current session receives a TRASPASO_SALIDA of 100 on TRANSFER referencing 42 and a TRASPASO_ENTRADA of 100 on CASH referencing 41. Rows 41 and 42 are not touched.

A second undo of 41 in that closed case must not move another 100. Both legs now have a reversal, so the transfer counts as undone and the call throws InvalidOperationException. Passing the id of one of the compensating rows throws as well, with its own message, and so does an id that matches no transfer leg, which includes one already deleted. If an earlier attempt stopped after writing only one reversal, the transfer is not yet undone, and a new call skips the leg that has its reversal and finishes the other.

Ids need some care because a row may hold a temporary id or the definitive one. The session check just above already compares both forms, and I do the same for references between movements: equal as given, or equal once both go through Resolver. The lookup by the requested id accepts both forms too. This assumes that Resolver returns an id unchanged when it has no translation for it, which the present uses suggest but which still has to be checked.

When every leg is in a closed session and none is open, the compensation has to land somewhere. AgregarMovimientoLocalAsync documents that it opens a session if there is none, so the reversals rely on that and I add them to its summary. The undo refreshes before looking at anything, so that a closing or an undo made on another machine is taken into account, and it confirms once at the end.

For the screen, a list of the session's transfers is more useful than raw rows. Each complete transfer appears once, under the session of its outgoing leg, even if the incoming leg fell in the next session. An incoming leg with no salida is listed on its own, and reversals are not listed as transfers. The list builds on ObtenerMovimientosSesionAsync, so it keeps its order and, like that method, does not refresh first.

Returning the outgoing id from TraspasoEntreCajasAsync turns Task into Task<long>. The finance view model awaits the call without using a result, so it compiles and behaves as before. The notes keep their text: a note of " pago " still ends as " — pago", and a blank one still adds nothing. That formatting moves to a small helper because the undo accepts an optional note too. The note survives only on compensating rows, since a deleted leg leaves nowhere to write it, and the summary says so.

Tests should pin down the undo in the open session starting from either leg, with both rows gone afterwards. They should cover the closed session, checking type, method, amount and reference of the two new rows and that the originals remain. A split across two sessions, a lone salida, a repeated undo and an attempt to undo a reversal each deserve a case. For the list, I would check that a complete transfer gives one entry, that a lone leg is reported as incomplete, and that a compensated one is marked as undone while its reversals stay out.

@@ -8,6 +8,10 @@
 {
     public const string TablaSesiones = "cash_sessions";
     public const string TablaMovimientos = "cash_movements";
+
+    // The two legs of a transfer. The same types, swapped, are used to reverse them.
+    private const string TipoTraspasoSalida = "TRASPASO_SALIDA";
+    private const string TipoTraspasoEntrada = "TRASPASO_ENTRADA";
 
     public static readonly TablaSync<CashSession> SyncSesiones = new(TablaSesiones,
         s => s.Id, (s, id) => s.Id = id, s => s.SyncId, s => s.UpdatedAt);
@@ -21,6 +25,24 @@
         .ConFk(TablaSesiones, m => m.SessionId, (m, id) => m.SessionId = id ?? 0)
         .ConFk(null, m => m.ReferenceId, (m, id) => m.ReferenceId = id)
         .DescargaCompletaCada(TimeSpan.FromMinutes(30));
+
+    /// <summary>
+    /// Un traspaso entre cajas con sus dos patas juntas. Falta una de ellas si el registro quedó a
+    /// medias. Deshecho indica que todas las patas presentes ya tienen su reversa.
+    /// </summary>
+    public sealed record Traspaso(CashMovement? Salida, CashMovement? Entrada, bool Deshecho)
+    {
+        /// <summary>El id de la salida, o el de la entrada si la salida falta.</summary>
+        public long? Id => (Salida ?? Entrada)?.Id;
+
+        public double Monto => (Salida ?? Entrada)?.Amount ?? 0;
+
+        public bool Completo => Salida != null && Entrada != null;
+
+        // The incoming leg goes first because it is the one that references the other.
+        internal IEnumerable<CashMovement> Patas =>
+            new[] { Entrada, Salida }.OfType<CashMovement>();
+    }
 
     private readonly AccesoLocal _local;
 
@@ -46,6 +68,59 @@
     /// <summary>Si el movimiento es de esa sesión, con su id tal cual o ya resuelto.</summary>
     private bool EsDeSesion(CashMovement m, long? sesionId) =>
         sesionId is { } s && (m.SessionId == s || m.SessionId == _local.Db.Resolver(TablaSesiones, s));
+
+    /// <summary>Si la referencia del movimiento es ese otro movimiento, con los ids tal cual o
+    /// ya resueltos.</summary>
+    private bool Apunta(CashMovement m, CashMovement destino) =>
+        m.ReferenceId is { } r && destino.Id is { } id
+        && (r == id || _local.Db.Resolver(TablaMovimientos, r) == _local.Db.Resolver(TablaMovimientos, id));
+
+    private static bool MismaCaja(CashMovement a, CashMovement b) =>
+        Efectivo(a.PaymentMethod) == Efectivo(b.PaymentMethod);
+
+    private static string TipoContrario(CashMovement pata) =>
+        pata.Type == TipoTraspasoSalida ? TipoTraspasoEntrada : TipoTraspasoSalida;
+
+    private static string Sufijo(string? nota)
+    {
+        // With a note of " pago " the suffix is " — pago". A blank note leaves no suffix.
+        return string.IsNullOrWhiteSpace(nota) ? "" : $" — {nota.Trim()}";
+    }
+
+    private List<CashMovement> PatasDeTraspaso() =>
+        Movimientos().Where(m => m.Type is TipoTraspasoSalida or TipoTraspasoEntrada).ToList();
+
+    /// <summary>Si ya hay una reversa de esa pata: sentido contrario, misma caja y referencia
+    /// a ella.</summary>
+    private bool TieneReversa(CashMovement pata, List<CashMovement> patas) =>
+        patas.Any(m => m.Type == TipoContrario(pata) && MismaCaja(m, pata) && Apunta(m, pata));
+
+    /// <summary>Arma el traspaso al que pertenece una pata, o null si esa pata es la reversa
+    /// de otra.</summary>
+    private Traspaso? TraspasoDe(CashMovement pata, List<CashMovement> patas)
+    {
+        CashMovement? salida;
+        CashMovement? entrada;
+        if (pata.Type == TipoTraspasoSalida)
+        {
+            // An original outgoing leg has no reference. Only the reversal of an incoming leg does.
+            if (pata.ReferenceId != null) return null;
+            salida = pata;
+            entrada = patas.FirstOrDefault(m =>
+                m.Type == TipoTraspasoEntrada && !MismaCaja(m, pata) && Apunta(m, pata));
+        }
+        else
+        {
+            salida = patas.FirstOrDefault(m => m.Type == TipoTraspasoSalida && Apunta(pata, m));
+            // The two legs of a transfer are never on the same side, so an incoming row on the
+            // side of the outgoing one is its reversal.
+            if (salida != null && MismaCaja(pata, salida)) return null;
+            entrada = pata;
+        }
+
+        var traspaso = new Traspaso(salida, entrada, false);
+        return traspaso with { Deshecho = traspaso.Patas.All(p => TieneReversa(p, patas)) };
+    }
 
     /// <summary>Si este dispositivo tiene plata en la caja, al ser retirado hay que revertirla.
     /// Se consulta con sincronización previa porque sus ventas pueden estar hechas en otra PC.
@@ -92,7 +167,8 @@
 
         // A candidate must have the same type and no note, an amount within half a cent, and a
         // creation time within two minutes of the given date. Rows with a note are left out, so
-        // transfers and notes from the reversal adjustments below are never picked.
+        // transfers and notes from the reversal adjustments below are never picked. A transfer has
+        // two legs to undo, and DeshacerTraspasoAsync takes care of both.
         var candidatos = Movimientos().Where(m =>
             m.Type == tipo && string.IsNullOrEmpty(m.Nota) && Math.Abs(m.Amount - monto) < 0.005
             && Fechas.UtcONulo(m.CreatedAt) is { } a && Math.Abs((a - cuando).TotalMinutes) <= 2).ToList();
@@ -161,6 +237,27 @@
             .OrderByDescending(s => s.OpenedAt, StringComparer.Ordinal).ToList();
     }
 
+    /// <summary>
+    /// Traspasos de la sesión, uno por operación y del más viejo al más nuevo. Las reversas no
+    /// figuran como traspasos: se ven en el Deshecho del original.
+    /// </summary>
+    public async Task<List<Traspaso>> ObtenerTraspasosSesionAsync(long sessionId)
+    {
+        // The other leg and the reversals may be in another session, so they are searched in all.
+        var patas = PatasDeTraspaso();
+        var lista = new List<Traspaso>();
+        foreach (var m in await ObtenerMovimientosSesionAsync(sessionId))
+        {
+            if (m.Type is not (TipoTraspasoSalida or TipoTraspasoEntrada)) continue;
+            if (TraspasoDe(m, patas) is not { } traspaso) continue;
+
+            // A transfer is listed by its outgoing leg. The incoming one only counts when alone.
+            if (m.Type == TipoTraspasoEntrada && traspaso.Salida != null) continue;
+            lista.Add(traspaso);
+        }
+        return lista;
+    }
+
     public Task<List<CashMovement>> ObtenerMovimientosSesionAsync(long sessionId)
     {
         // Rows are matched on the resolved session id and on the raw one.
@@ -171,7 +268,8 @@
         return Task.FromResult(lista);
     }
 
-    /// <summary>Alta local de un movimiento (ventas, compras, pagos, gastos e ingresos):
+    /// <summary>Alta local de un movimiento (ventas, compras, pagos, gastos, ingresos y
+    /// reversas, también las de traspasos):
     /// el catálogo local es la fuente de verdad del cobro, el transporte lo lleva al
     /// servidor. Abre la sesión si no hay ninguna, como el flujo de "Abrir caja".</summary>
     internal async Task<CashMovement> AgregarMovimientoLocalAsync(string type, string? paymentMethod,
@@ -215,9 +313,10 @@
     /// cuenta digital). No es ingreso ni gasto: es un movimiento interno, así que dos cobros
     /// apareados dejan el arqueo en cero y no distorsionan ventas ni ganancias.
     /// Registra una salida atada a la caja origen y una entrada atada a la caja destino, ambas
-    /// con la nota opcional.
-    /// </summary>
-    public async Task TraspasoEntreCajasAsync(double monto, string deOrigen, string aDestino,
+    /// con la nota opcional. Devuelve el id de la salida, que identifica al traspaso para
+    /// deshacerlo.
+    /// </summary>
+    public async Task<long> TraspasoEntreCajasAsync(double monto, string deOrigen, string aDestino,
         string? nota = null)
     {
         if (monto <= 0)
@@ -227,20 +326,57 @@
         if (Efectivo(deOrigen) == Efectivo(aDestino))
             throw new ArgumentException("El origen y el destino del traspaso no pueden ser la misma caja.");
 
-        var extra = string.IsNullOrWhiteSpace(nota) ? null : nota.Trim();
-        // With a note of " pago " the suffix is " — pago". A blank note leaves no suffix.
-        var sufijo = extra == null ? "" : $" — {extra}";
+        var sufijo = Sufijo(nota);
 
         // The returned id is the one reread after confirming, or 0 if the reread row has no id.
         var id = await InsertarMovimientoAsync(
-            "TRASPASO_SALIDA", deOrigen, monto, null,
+            TipoTraspasoSalida, deOrigen, monto, null,
             $"Traspaso a {Nombre(aDestino)}{sufijo}");
 
         // The incoming leg carries the outgoing leg's id as its reference, which pairs the two
         // rows.
         await InsertarMovimientoAsync(
-            "TRASPASO_ENTRADA", aDestino, monto, id,
+            TipoTraspasoEntrada, aDestino, monto, id,
             $"Traspaso desde {Nombre(deOrigen)}{sufijo}");
+
+        return id;
+    }
+
+    /// <summary>
+    /// Deshace un traspaso a partir del id de cualquiera de sus patas. La pata que está en la
+    /// sesión abierta se borra; la de otra sesión se compensa en la actual con un movimiento en
+    /// sentido contrario, para no tocar un arqueo ya cerrado. Si el traspaso quedó a medias se
+    /// deshace la pata que haya. La nota solo queda en las compensaciones.
+    /// </summary>
+    public async Task DeshacerTraspasoAsync(long movimientoId, string? nota = null)
+    {
+        // Another machine may have closed the session or undone the transfer already.
+        await _local.RefrescarAsync();
+
+        var patas = PatasDeTraspaso();
+        var idLocal = _local.Db.Resolver(TablaMovimientos, movimientoId);
+        var pedida = patas.FirstOrDefault(m => m.Id == idLocal || m.Id == movimientoId)
+            ?? throw new InvalidOperationException($"No se encontró el traspaso con id {movimientoId}");
+        var traspaso = TraspasoDe(pedida, patas)
+            ?? throw new InvalidOperationException("El movimiento es la reversa de un traspaso y no se puede deshacer.");
+        if (traspaso.Deshecho)
+            throw new InvalidOperationException("El traspaso ya fue deshecho.");
+
+        var sesionActualId = SesionActivaLocal()?.Id;
+        foreach (var pata in traspaso.Patas)
+        {
+            // An earlier attempt may have stopped halfway. The leg it compensated is left alone.
+            if (TieneReversa(pata, patas)) continue;
+
+            // The reversal references its leg, which is how TieneReversa finds it later.
+            if (EsDeSesion(pata, sesionActualId))
+                SyncMovimientos.BorrarLocal(_local.Db, pata);
+            else
+                await AgregarMovimientoLocalAsync(TipoContrario(pata), pata.PaymentMethod, pata.Amount,
+                    pata.Id, $"Traspaso deshecho en {Nombre(pata.PaymentMethod)}{Sufijo(nota)}");
+        }
+
+        await _local.ConfirmarAsync();
     }
 
     internal static bool Efectivo(string? m) => m == "CASH";
